The patient profile setup check says nothing useful when the facility database itself is the problem. With no server configured, the run throws instead of returning results. With a dead connection, it returns twelve failures that each point at a stored procedure, which sends the administrator looking for the wrong thing. The run should report the database connection as its own result, first in the list, pass or fail. When that result is a failure, it should be the only one returned. With a working connection, the twelve procedure results should follow in their present order.

Verify is the entry point of this check. It loads the list of facility server configurations, takes the first entry with First(), and asks the shared provider for a connection. That connection then serves every probe. The result list is created only after both steps, so whatever goes wrong earlier has no list to land in. The comment above the call already admits as much: an empty configuration list makes First() throw, and no try surrounds it.

That is awkward for a class whose whole purpose is to turn trouble into a readable pass or fail. An empty server list is a very ordinary state for a facility that is still being set up, and it is exactly the state in which someone runs a setup check. Today that person gets an InvalidOperationException about an empty sequence. The same goes for anything the provider throws while it produces the connection, since that call stands in the same unprotected place.

The second weakness is quieter. Suppose the provider hands back a connection object that does not work, because the server is down or the session has been lost. Each probe catches its own exceptions, so nothing escapes, and Verify returns twelve Incomplete entries. By the class's own description, an Incomplete Message names the object that was probed. The administrator therefore reads twelve complaints about twelve procedures, when the real cause is one connection.

Concretely, take an empty configuration list. Under the present lines, First() throws InvalidOperationException and Verify returns nothing at all. Under the new ones, Verify returns a list of one result: Name "Facility Database Connection", Message "No facility server is configured", Region "Patient Profile" and Status "Incomplete". The caller can show that in the same way as any other failed check, and the text says what has to be done next.

Now take one configured server whose connection is dead. At present the list holds twelve Incomplete results. With the connection checked first, the statement fails, and the list holds a single Incomplete result with the Message "Facility database could not be reached". With one configured server and a sound connection, the list grows from twelve results to thirteen: the connection entry as Complete with an empty Message, then the twelve procedure results in the order they have now.

I want the connection entry present on success as well, not only on failure. Every other probe reports both outcomes, and a list that gains an entry only when something is broken is harder to read and to test. The price is that a caller that picks results by position sees everything move down by one. I consider that unlikely, because each result carries a Name and a Region to select by, but it still has to be checked among the callers.

Stopping after a failed connection is a deliberate choice. I could let the procedure probes run anyway and rely on the first entry to explain the rest, but then the misleading entries remain, and each one may also wait for its own timeout against a server that is known to be unreachable. The twelve would add no information, since none of them can say anything about its procedure without a database to ask.

For the shape of the code, I put all three ways of failing into one private method, CheckDatabaseConnection, which returns a result like its siblings and hands the connection back through an out parameter. The alternative is a check for an empty list and a try block inside Verify itself, followed by a separate probe. That would spread one outcome across two methods and build the same kind of result in both. With the single method, Verify only adds the result and decides whether to go on.

The method has to do more than obtain the object. A connection that comes back without an exception may still be unusable, so I send a trivial statement, Select 1, and read it to the end. It names no table, view or procedure, so a failure points at the connection rather than at a missing object. As far as I know this server's SQL accepts a select without a From clause, but that should be confirmed against the oldest server version in use before release.

I considered looking only at the connection's State property. That would be cheaper, but it reports what the client believes, and a session dropped on the server side can still look open until something is sent. One small round trip per setup run is a fair cost for a truthful answer. I also put the reader in a using block, so that this statement is finished with before the procedure probes reuse the same connection.

The messages stay fixed text, and the exception is dropped, as the comment on the Incomplete constant already describes for statements that throw. It would be tempting to append the exception's own text here, but that would make this one result behave differently from the rest, and connection errors may carry server details that a setup screen has no need to show. The two separate messages already distinguish missing configuration from an unreachable database, which is the distinction that matters to the reader.

Some edges remain as they are. If loading the configuration throws, that still leaves Verify as an exception, because the load stands before the new check. A null configuration list also still throws, as it does now with First(). If the connection breaks halfway through the procedure probes, the remaining ones still fail one by one under their own names. The catch in the new method is broad, so a fault inside the provider is also reported as an unreachable database.

Several comments become untrue with this and have to follow: the overview at the top of the file, the class summary on what an Incomplete Message says, the description of the Incomplete constant, the summary of Verify with its count of twelve, and the remark on the procedure group about the order Verify returns. The old warning about First() throwing goes away entirely, because the list is tested for entries before First() is called.

A test should pin down four cases, provided the configuration service and the provider can be substituted, which I have to check. No configured server gives exactly one Incomplete result with the configuration message and no exception. A provider that throws gives exactly one Incomplete result with the unreachable message. A connection on which every statement fails gives that same single result, not thirteen. A working connection gives thirteen results, with the Complete connection entry first and the procedure results behind it in unchanged order.

@@ -1,8 +1,9 @@
 /*
  * Probes a facility database for the views and stored procedures that the patient profile module
- * needs, and reports each one as a pass or a fail. Verify reads the facility configuration, takes
- * a database connection for the first server entry, and gathers one result per probe into a list,
- * in the order the probes are called. Each probe builds a statement, runs it through a data
+ * needs, and reports each one as a pass or a fail. Verify reads the facility configuration, checks
+ * the database connection for the first server entry, and gathers one result per probe into a list,
+ * in the order the probes are called. A failed connection check ends the run with that one result.
+ * Each probe builds a statement, runs it through a data
  * adapter's select command and reads all rows. Success becomes a Complete result and any exception
  * becomes an Incomplete one with fixed text. Two list builders group the view probes and the
  * stored procedure probes, and Verify adds only the stored procedure group.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each check runs a statement against the facility database and turns its outcome into a
     /// BrinotecSetupCheckResult. Success gives Complete with an empty Message. Any exception gives
-    /// Incomplete with a Message naming the object. Region is always "Patient Profile".
+    /// Incomplete with a Message naming the object. The connection check instead says that no server
+    /// is configured or that the database could not be reached. Region is always "Patient Profile".
     /// </summary>
     public class PatientProfileSetupCheck : IBrinotecSetupChecks
     {
@@ -36,35 +38,96 @@
         /// </summary>
         public const string Complete = "Complete";
         /// <summary>
-        /// Status for a probe whose statement threw at any point. The exception object is thrown
+        /// Status for a probe whose statement threw at any point, and for the connection check when
+        /// no server is configured or no connection can be taken. Any exception object is thrown
         /// away, so this status and the fixed Message are all a caller gets.
         /// </summary>
         public const string Incomplete = "Incomplete";
 
         /// <summary>
-        /// Entry point for the setup run. The returned list has one entry per probe that
-        /// CheckStoredProcedures calls, in the same order, so with its twelve calls the list has
-        /// twelve results, each Complete or Incomplete.
+        /// Entry point for the setup run. The first entry reports the facility database connection,
+        /// and it is the only entry when it is Incomplete. Otherwise one entry follows per probe
+        /// that CheckStoredProcedures calls, in the same order, so with its twelve calls the list
+        /// has thirteen results, each Complete or Incomplete.
         /// </summary>
         public List<BrinotecSetupCheckResult> Verify()
         {
             // Loads the facility server configuration list. Only its first entry is used below.
             IList<ServerConfiguration> serverConfiguration = new FacilityConfigurationService().Get();
 
-            // First() throws InvalidOperationException if the configuration list is empty. This
-            // call is outside any try, so Verify then throws instead of returning Incomplete
-            // results. The connection comes from the shared provider instance and is passed to
-            // every probe in this run.
-            CacheConnection connection = BrinotecSetupChecksContainerProvider.Instance.GetDataBaseConnection(serverConfiguration.First());
-
             // Results are appended in call order, and callers see them in that order.
             var list = new List<BrinotecSetupCheckResult>();
+
+            // The connection is checked first and then passed to every probe in this run.
+            CacheConnection connection;
+            BrinotecSetupCheckResult connectionResult = CheckDatabaseConnection(serverConfiguration, out connection);
+            list.Add(connectionResult);
+
+            // Without a working connection every later probe would fail and blame its own object,
+            // so the run ends here with the one result that names the real cause.
+            if (connectionResult.Status != Complete)
+            {
+                return list;
+            }
 
             // Each probe catches its own exceptions, so a failing object adds one Incomplete entry
             // and the remaining probes still run on the same connection.
             list.AddRange(CheckStoredProcedures(connection));
             
             return list;
+        }
+
+        /// <summary>
+        /// Takes the connection for the first configured server and proves that it works by running
+        /// a statement that needs no view or procedure. The connection is usable only when the
+        /// result is Complete.
+        /// </summary>
+        private BrinotecSetupCheckResult CheckDatabaseConnection(IList<ServerConfiguration> serverConfiguration, out CacheConnection connection)
+        {
+            connection = null;
+
+            if (!serverConfiguration.Any())
+            {
+                return new BrinotecSetupCheckResult()
+                {
+                    Name = "Facility Database Connection",
+                    Message = "No facility server is configured",
+                    Region = Region,
+                    Status = Incomplete
+                };
+            }
+
+            try
+            {
+                // The connection comes from the shared provider instance. Taking it is inside the
+                // try, so a provider that throws is reported like a server that does not answer.
+                connection = BrinotecSetupChecksContainerProvider.Instance.GetDataBaseConnection(serverConfiguration.First());
+
+                var adapter = new CacheDataAdapter(@"Select 1", connection);
+
+                using (CacheDataReader reader = adapter.SelectCommand.ExecuteReader())
+                {
+                    while (reader.Read()) ;
+                }
+            }
+            catch (Exception)
+            {
+                return new BrinotecSetupCheckResult()
+                {
+                    Name = "Facility Database Connection",
+                    Message = "Facility database could not be reached",
+                    Region = Region,
+                    Status = Incomplete
+                };
+            }
+
+            return new BrinotecSetupCheckResult()
+            {
+                Name = "Facility Database Connection",
+                Message = "",
+                Region = Region,
+                Status = Complete
+            };
         }
 
         /// <summary>
@@ -561,7 +624,7 @@
 
         /// <summary>
         /// Groups the stored procedure probes. Each call adds one result, giving twelve entries in
-        /// the order written here, which is the order Verify returns them.
+        /// the order written here. Verify returns them in that order, after the connection result.
         /// </summary>
         private List<BrinotecSetupCheckResult> CheckStoredProcedures(CacheConnection connection)
         {
